Screens can only be changed by naming the target scene, so a back button on Ranking has to know for itself whether the player came from Main or Title. Please let callers return to the previously shown screen with SceneBack, using the same fade. It should report whether it started, and CanGoBack should tell whether there is anywhere to return to. Some screens, such as a finished Game, need to be marked so that going back passes over them, both in the Inspector and when entries are built in code. The number of remembered screens should be limited and adjustable. SceneChange must keep working as it does today.

SceneChange is the only way I have here to ask for a different screen, and it needs the caller to say which Scene it wants. It switches the loading object on, starts the fade-out and writes the argument into the scene field. That overwrites whatever the field held before, so once a request is made the class no longer has any record of where the player was. The private current field does hold the screen object, but it is a single GameObject reference and says nothing about the screens before it.

The consequence is easy to see with four screens. Suppose the player goes from Title to Main and then to Ranking. After that last swap the scene field holds Ranking and nothing in these fields says Main. A back button on Ranking has to call SceneChange with a hard-coded value, which is wrong as soon as Ranking can also be opened from Title. Each screen would need its own bookkeeping for something this class is in the best position to know.

The main design question is when to remember a screen. Doing it in SceneChange looks simplest, because the old value of scene is still there just before the assignment. But the header comment says that field holds the requested scene before the swap and the shown scene only after it. If two requests arrive during one fade-out, the second would record the first target as visited although it never appeared. So I record at the swap, in SetScene, where an entry has been matched and its object is about to be shown.

Recording at the swap also gives the right answer for a request that matches no entry. SetScene only reaches ChangeSceneObject when IsChange hands back an object, and my RememberScene call sits in that same branch. A scene with nothing behind it therefore leaves the history alone, and the way back still describes what was really on display.

To know what is being left I keep the SceneObject entry beside current, in currentEntry. Reading this.scene at that point would not help, since it already holds the target. The entry also carries the per-screen setting I need. It is null until the first swap, so the first screen to appear adds nothing to the history and CanGoBack stays false on it.

Going back must share the path that SceneChange uses, otherwise the loading object and the fade could drift apart between the two. I move the body into a private RequestScene that takes the target and a direction, and leave SceneChange as a void method that calls it with false. The order of activation, StartFadeOut and assignment stays as it is. Without a LoadManager the request is still dropped and scene still untouched; the only difference is that SceneBack can pass that on as false.

The direction is needed because a backward swap must not remember the screen it leaves. If it did, two presses of back would bounce between Ranking and Main forever. RequestScene sets goingBack on every accepted request, so the latest one wins for direction just as it already does for the target. If someone presses back and then SceneChange(Scene.Game) is called before the fade completes, the swap counts as an ordinary forward move. Pressing back twice within one fade asks for the same target twice and goes one step, because the history only moves at the swap.

Some screens make poor destinations. Returning from Ranking to a Game round that has ended would probably just reactivate a dead screen. I put a skipOnBack flag on SceneObject, since that is where a screen is already described in the Inspector. I word it so that false means the usual behaviour, because entries already saved in Unity scenes have no such value and false is the safe reading for them. The tests build entries with the two-argument constructor, so that one stays untouched and a three-argument form is chained to it.

Skipping brings one trap. Take Main, then Game marked to be skipped, then Main again. Main is remembered on leaving it and Game is not, so on arrival the newest remembered scene is the very one being shown, and back would fade from Main to Main. I therefore drop the newest remembered scene whenever it equals the one being arrived at. The same rule is what uses up the target of a normal backward move, so no separate removal is needed for that case.

Asking again for the scene already on display should not count as a move either. RememberScene compares the scene of the entry being left with that of the next one and adds nothing when they match. Together with the arrival rule this keeps the newest remembered scene different from the one shown, so an available step back leads to a different scene.

Forward moves can go round in circles for a whole session, so the list needs a bound. backLimit defaults to 8 and the oldest scene is forgotten first, which is why I use a List and not a Stack: trimming has to happen at the far end. Zero or a negative number is treated as zero through Mathf.Max, so every remembered scene is trimmed at once and back is effectively off. Lowering the limit during play takes effect the next time a screen is remembered, which seems good enough for a tuning value.

Working the example through under the new lines: Title appears and the history is empty. SceneChange(Scene.Main) completes and it holds Title; SceneChange(Scene.Ranking) completes and it holds Title, Main. SceneBack returns true and requests Main, and after the swap the history holds Title only. A second SceneBack goes to Title and empties it, and a third returns false without starting a fade. With Main, a skipped Game and then Ranking, one SceneBack leads straight to Main.

There is one limit I accept. If code replaces the sceneObject array during play and takes out a remembered scene, SceneBack would fade towards something with no entry and the current screen would remain, just as SceneChange does for an unknown scene today. I assume the array is normally fixed once the game runs. I also keep relying on the fade ending after StartFadeOut returns, which the existing assignment order already depends on.

Tests should pin the sequences above by driving FinishFadeOut after each request: the Title, Main, Ranking walk back to an empty history, the skipped Game, and the return to Main through a skipped Game with CanGoBack false when Main was the first screen. They should also cover a forward request replacing a backward one in mid-fade, a backLimit of 1 keeping only the most recent scene, and SceneBack returning false both on the first screen and without a LoadManager. The existing SceneChange(SceneManager.Scene.Title) call should need no alteration.

@@ -4,7 +4,11 @@
  * the fade-out. FinishFadeOut is the entry point for the end of that fade: it swaps the screen
  * objects and starts the fade-in. FinishFadeIn then hides the loading object. The scene field
  * therefore holds the requested scene before the swap and the shown scene after it.
+ * SceneBack requests the screen shown before the current one through the same fade. The remembered
+ * screens are updated at the swap, never at the request, so they only list screens that were
+ * really shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneManager : MonoBehaviour
@@ -15,8 +19,18 @@
 	public Scene scene;
 	public LoadManager load;
 	
+	// How many screens SceneBack can step back through; the oldest is forgotten first. With zero or
+	// less no screen is remembered.
+	public int backLimit = 8;
+	
 	public const Scene INIT_SCENE = Scene.Title;
 	private GameObject current;
+	// The entry that current was taken from, null until the first swap.
+	private SceneObject currentEntry;
+	// Scenes that were shown and left, oldest first. The last one is the target of SceneBack.
+	private List<Scene> history = new List<Scene>();
+	// Whether the latest request came from SceneBack.
+	private bool goingBack;
 	
 	[System.Serializable]
 	public enum Scene
@@ -29,11 +43,19 @@
 	{
 		public Scene scene;
 		public GameObject gameObject;
+		// Set for a screen that SceneBack should pass over, such as a finished game round.
+		public bool skipOnBack;
 		
 		public SceneObject(GameObject gameObject, Scene scene)
 		{
 			this.gameObject = gameObject;
 			this.scene = scene;
+		}
+		
+		public SceneObject(GameObject gameObject, Scene scene, bool skipOnBack)
+			: this(gameObject, scene)
+		{
+			this.skipOnBack = skipOnBack;
 		}
 		
 		/// <summary>
@@ -103,11 +125,37 @@
 	
 	public void SceneChange(Scene scene)
 	{
+		RequestScene(scene, false);
+	}
+	
+	/// <summary>
+	/// Whether there is a remembered screen that SceneBack can return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return history.Count > 0; }
+	}
+	
+	/// <summary>
+	/// Fades to the screen shown before the current one, passing over screens marked skipOnBack.
+	/// Returns false and starts no fade when no screen is remembered or there is no LoadManager.
+	/// </summary>
+	public bool SceneBack()
+	{
+		if (!CanGoBack) return false;
+		return RequestScene(history[history.Count - 1], true);
+	}
+	
+	private bool RequestScene(Scene scene, bool back)
+	{
 		// Without a LoadManager the request is dropped and the stored scene stays unchanged.
-		if (load == null) return;
+		if (load == null) return false;
 		load.gameObject.SetActive(true);
 		load.StartFadeOut();
 		this.scene = scene;
+		// The latest request before the swap decides the direction as well as the target.
+		goingBack = back;
+		return true;
 	}
 	
 	private void SetScene()
@@ -121,6 +169,7 @@
 				
 				if (obj != null )
 				{
+					RememberScene(sceneObject[i]);
 					ChangeSceneObject(obj);
 					this.scene = sceneObject[i].scene;
 					return;
@@ -129,6 +178,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Updates the remembered screens for the swap from the current entry to the next one.
+	/// </summary>
+	private void RememberScene(SceneObject next)
+	{
+		bool isLeaving = currentEntry != null && currentEntry.scene != next.scene;
+		
+		// A step back must not remember the screen it leaves, or SceneBack would only ever
+		// alternate between two screens.
+		if (isLeaving && !goingBack && !currentEntry.skipOnBack)
+		{
+			history.Add(currentEntry.scene);
+			while (history.Count > Mathf.Max(0, backLimit))
+			{
+				history.RemoveAt(0);
+			}
+		}
+		
+		// Arriving at the newest remembered scene uses it up. This ends a step back, and also
+		// covers returning to a screen by SceneChange from one that is passed over.
+		int last = history.Count - 1;
+		if (last >= 0 && history[last] == next.scene)
+		{
+			history.RemoveAt(last);
+		}
+		
+		currentEntry = next;
+		goingBack = false;
+	}
+	
 	private void ChangeSceneObject(GameObject gameObject)
 	{
 		if (current != null)
